A single device can currently both like and dislike the same disruption, or the same comment. The two vote sets never affect each other, so the counts and the balance shown in the list can disagree with what users actually meant. Changing a vote also means removing the old one by hand, and every caller must remember to update the last like and dislike times itself. A vote should be exclusive per instance: casting one replaces the other, and repeating it can withdraw it. When the caller supplies the time of a vote, the matching last-vote time should follow.

Today a disruption stores its votes in two public hash sets, `likes` and `dislikes`. `AddLike` adds only to `likes` and `AddDislike` adds only to `dislikes`. The doc comment on the sets says this plainly: neither add method touches the other set, so one instance id can sit in both. `Likes`, `Dislikes` and `LikesBalance` are all counts over those sets. The header comment says the vote methods leave `LastLikeTime` and `LastDislikeTime` alone, so setting them is up to the caller. The nested `Comment` type repeats the same four methods over its own pair of sets. It has no balance and no timestamps.

The result is that a vote means less than it should. Take an instance "a" that likes and later changes its mind and dislikes. It ends with likes = {a} and dislikes = {a}, which gives Likes 1, Dislikes 1 and a balance of 0. The list row renders that balance as "0", when the user's real opinion is one dislike. To flip the vote correctly, a caller has to know to call `RemoveLike` before `AddDislike`. Nothing in the type enforces that order, and the same applies on every comment.

I want exclusivity to live in the model, because the model owns the sets. The sets have to stay as they are. They are public fields that Json.NET serializes, and the server and any saved data rely on that shape, so I will not merge them into a single dictionary of instance id to vote. A dictionary would express exclusivity more naturally, but it changes the stored format. Instead I keep both sets and make every path that casts a vote take the id out of the other set first.

Both the disruption and the comment need the same logic over the same pair of sets, so I write it once. Two private static helpers in the outer class take the two sets as parameters. `ReadVote` reports the vote an id holds. `ApplyVote` moves the id to the requested state and reports whether either set changed. `Comment` is nested, so it can call private static members of the enclosing class without widening their visibility. The combining uses a non-short-circuiting `|`. That matters: with `||`, a successful `Remove` from the other set would skip the `Add` to the target set.

To express a vote as one value, I add a small nested enum with None, Like and Dislike. None means the instance holds no vote, and setting it withdraws whatever the instance held. Each class exposes `GetVote`, `SetVote` and `ToggleVote` around the helpers. `ToggleVote` covers the usual button behaviour: pressing like while already liking withdraws the like, and pressing like while disliking switches the vote. It returns the vote the instance holds afterwards, so a screen can update its state directly. An unknown enum value reaching `ApplyVote` throws `ArgumentOutOfRangeException`. Quietly ignoring it would hide a bug.

`AddLike` and `AddDislike` keep their names and their single-argument call form, because other code calls them with just an instance id. They now route through `SetVote`, so `AddDislike("a")` after `AddLike("a")` leaves likes = {} and dislikes = {a}, with Likes 0, Dislikes 1 and a balance of -1. This is the behaviour change the task asks for. `RemoveLike` and `RemoveDislike` stay exactly as they are, since removing an id from one set was already correct. The counting properties do not change either.

For timestamps, the disruption's `AddLike` and `AddDislike` gain an optional `DateTime? time` parameter that is passed through to `SetVote`. Existing one-argument calls still compile and still leave the timestamps untouched, so callers that set the times themselves keep working. When a time is given, I stamp only if the sets actually changed. A repeated like from the same instance is not a new like, and it should not push `LastLikeTime`, and with it `LastUpdateTime`, forward. Withdrawing a vote with None never stamps anything, because nothing was cast.

The stamp moves forward only. A helper `Later` keeps the current value if its ticks are greater than or equal to the candidate's. This matches how `LastUpdateTime` compares times, by ticks, so I do not add a second notion of "later" that respects `DateTimeKind` differently. If votes arrive out of order, an older vote time can never overwrite a newer one.

Here is a timestamp example. Take a disruption announced at 08:00 with no votes. Under the present lines, `AddLike("b")` changes only the set, and `LastUpdateTime` stays 08:00 unless the caller also sets `LastLikeTime`. Under the new lines, `AddLike("b", time)` with a time of 10:00 adds "b" and sets `LastLikeTime` to 10:00, so `LastUpdateTime` becomes 10:00. A second `AddLike("b", ...)` at 11:00 changes no set, so `LastLikeTime` stays 10:00. If "b" then dislikes at 11:00, the like is removed, the dislike is added and `LastDislikeTime` becomes 11:00. `LastLikeTime` stays 10:00, because it records the last like cast, not the current state.

Data saved under the old rules can still hold an id in both sets, and I do not rewrite it on load. `ReadVote` checks `likes` first, so `GetVote` reports Like for such an id, and I document that next to the sets. The counts will still include both entries until that instance votes again. Any `SetVote` on that id, even for Like, removes it from at least one set and counts as a change, so the stale pair clears itself the first time it is touched. In that case a Like with a time does stamp `LastLikeTime`. I accept that, since the stored state really did change.

Comments get the same exclusive voting, plus a `LikesBalance`, so a comment row can show a signed score the way the disruption list does. They get no vote timestamps. `Comment` has no such fields, and adding them would change what is serialized for comments. So comment `SetVote` and `ToggleVote` take no time.

Several comments become false and need mending. The file header said the vote methods never touch the timestamps. The doc on the sets said an id can be in both. The `Comment` summary should state that its votes are exclusive too, but without times. The header now says the sets are disjoint, that casting with a time moves the matching last time forward, and that callers without a time still set the timestamps themselves.

A test should pin down several behaviours. `AddLike` then `AddDislike` on the same id leaves Likes 0 and Dislikes 1. `ToggleVote` twice with Like returns Like and then None, and leaves both sets empty. `SetVote` with a time stamps only when the sets change, and never moves a last time backwards. An id placed in both sets by hand reads as Like and is cleared from `dislikes` by the next vote. The same exclusivity checks should run against a `Comment`. No signature breaks the existing single-argument calls, and `Likes`, `Dislikes` and `LikesBalance` keep their meaning as plain set counts.

@@ -1,10 +1,11 @@
 /*
  * Models a user-reported traffic disruption with its location, affected routes, expected delay,
- * comments and votes. Votes are kept as sets of instance ids, so each instance counts once per
- * set, and the counts and the balance are derived from those sets. LastUpdateTime combines the
- * announce time with the last like, dislike and comment times. The vote methods do not touch those
- * timestamps, so callers must set them. The nested Comment type uses the same voting scheme for
- * each comment.
+ * comments and votes. Votes are kept as two disjoint sets of instance ids, so each instance holds
+ * at most one vote, and the counts and the balance are derived from those sets. LastUpdateTime
+ * combines the announce time with the last like, dislike and comment times. Casting a vote with a
+ * time moves the matching last like or dislike time forward; without a time, callers must set
+ * those timestamps themselves. The nested Comment type uses the same exclusive voting for each
+ * comment, without timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public class TransportDistruption
     {
         /// <summary>
+        /// The vote a single instance holds on a disruption or a comment. None means no vote.
+        /// </summary>
+        public enum VoteKind
+        {
+            None,
+            Like,
+            Dislike
+        }
+
+        /// <summary>
         /// -1 marks a disruption with no assigned id. Because Equals compares Id alone, any two
         /// such disruptions compare equal.
         /// </summary>
@@ -47,15 +58,16 @@
 
         /// <summary>
         /// Json.NET serializes public fields, while the derived counts are ignored, so the sets
-        /// travel with the object. Neither add method touches the other set, so one instance id can
-        /// be in both likes and dislikes.
+        /// travel with the object. Casting a like or dislike takes the id out of the other set, so
+        /// each instance holds at most one vote. Data saved before that rule may still list an id
+        /// in both sets; GetVote then reports the like.
         /// </summary>
         public HashSet<string> likes = new HashSet<string>();
 
         [JsonIgnore]
         public int Likes { get => likes.Count; }
 
-        public void AddLike(string instanceId) => likes.Add(instanceId);
+        public void AddLike(string instanceId, DateTime? time = null) => SetVote(instanceId, VoteKind.Like, time);
         public void RemoveLike(string instanceId) => likes.Remove(instanceId);
 
         public HashSet<string> dislikes = new HashSet<string>();
@@ -63,7 +75,7 @@
         [JsonIgnore]
         public int Dislikes { get => dislikes.Count; }
 
-        public void AddDislike(string instanceId) => dislikes.Add(instanceId);
+        public void AddDislike(string instanceId, DateTime? time = null) => SetVote(instanceId, VoteKind.Dislike, time);
         public void RemoveDislike(string instanceId) => dislikes.Remove(instanceId);
 
         [JsonIgnore]
@@ -74,6 +86,39 @@
         public DateTime? LastDislikeTime { get; set; }
 
         public DateTime? LastCommentTime { get; set; }
+
+        public VoteKind GetVote(string instanceId) => ReadVote(likes, dislikes, instanceId);
+
+        /// <summary>
+        /// Replaces whatever vote the instance holds with the given one; None withdraws it. When the
+        /// sets change and a time is given, the matching last like or dislike time moves forward to
+        /// that time unless it is already later. Returns whether the sets changed.
+        /// </summary>
+        public bool SetVote(string instanceId, VoteKind vote, DateTime? time = null)
+        {
+            bool changed = ApplyVote(likes, dislikes, instanceId, vote);
+
+            if (changed && time.HasValue)
+            {
+                if (vote == VoteKind.Like)
+                    LastLikeTime = Later(LastLikeTime, time.Value);
+                else if (vote == VoteKind.Dislike)
+                    LastDislikeTime = Later(LastDislikeTime, time.Value);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Casting the vote the instance already holds withdraws it, any other vote replaces it.
+        /// Returns the vote the instance holds afterwards.
+        /// </summary>
+        public VoteKind ToggleVote(string instanceId, VoteKind vote, DateTime? time = null)
+        {
+            var next = GetVote(instanceId) == vote ? VoteKind.None : vote;
+            SetVote(instanceId, next, time);
+            return next;
+        }
 
         /// <summary>
         /// Takes the latest of the set times by ticks. For example, announced at 08:00, liked at
@@ -151,9 +196,36 @@
 
         public override string ToString() => $"{Type}@{Location} ({AnnounceTime})";
 
+        static VoteKind ReadVote(HashSet<string> likes, HashSet<string> dislikes, string instanceId)
+        {
+            if (likes.Contains(instanceId))
+                return VoteKind.Like;
+
+            return dislikes.Contains(instanceId) ? VoteKind.Dislike : VoteKind.None;
+        }
+
+        static bool ApplyVote(HashSet<string> likes, HashSet<string> dislikes, string instanceId, VoteKind vote)
+        {
+            switch (vote)
+            {
+                case VoteKind.Like:
+                    return dislikes.Remove(instanceId) | likes.Add(instanceId);
+                case VoteKind.Dislike:
+                    return likes.Remove(instanceId) | dislikes.Add(instanceId);
+                case VoteKind.None:
+                    return likes.Remove(instanceId) | dislikes.Remove(instanceId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vote));
+            }
+        }
+
+        static DateTime Later(DateTime? current, DateTime candidate) =>
+            current.HasValue && current.Value.Ticks >= candidate.Ticks ? current.Value : candidate;
+
         /// <summary>
         /// Comment equality uses Author and Time rather than Id, so two comments by one author at
-        /// the same moment count as one.
+        /// the same moment count as one. Votes on a comment are exclusive in the same way as those
+        /// on the disruption, but no vote time is kept.
         /// </summary>
         public class Comment
         {
@@ -169,7 +241,7 @@
             [JsonIgnore]
             public int Likes { get => likes.Count; }
 
-            public void AddLike(string instanceId) => likes.Add(instanceId);
+            public void AddLike(string instanceId) => SetVote(instanceId, VoteKind.Like);
             public void RemoveLike(string instanceId) => likes.Remove(instanceId);
 
             public HashSet<string> dislikes = new HashSet<string>();
@@ -177,8 +249,22 @@
             [JsonIgnore]
             public int Dislikes { get => dislikes.Count; }
 
-            public void AddDislike(string instanceId) => dislikes.Add(instanceId);
+            public void AddDislike(string instanceId) => SetVote(instanceId, VoteKind.Dislike);
             public void RemoveDislike(string instanceId) => dislikes.Remove(instanceId);
+
+            [JsonIgnore]
+            public int LikesBalance { get => Likes - Dislikes; }
+
+            public VoteKind GetVote(string instanceId) => ReadVote(likes, dislikes, instanceId);
+
+            public bool SetVote(string instanceId, VoteKind vote) => ApplyVote(likes, dislikes, instanceId, vote);
+
+            public VoteKind ToggleVote(string instanceId, VoteKind vote)
+            {
+                var next = GetVote(instanceId) == vote ? VoteKind.None : vote;
+                SetVote(instanceId, next);
+                return next;
+            }
 
             public override bool Equals(object obj) => Author.Equals((obj as Comment)?.Author) && Time.Equals((obj as Comment)?.Time);
 
